When a saved model id matches the provider's list only by wire form, the guard says so but never says which entry matched. The connection dialog is expected to pre-select that entry, so it has to search the list again with the same equivalence rule, and can settle on a different row than the guard did. Callers that hold model entries should be able to learn the entry to pre-select from the same call that checks the saved id, whether it matched exactly, by wire form, or was added as unverified. Existing calls must behave as they do today.

The guard exists so that the caller can decide which model to pre-select without comparing ids itself. The comment on the wire-equivalent outcome says as much: the caller pre-selects the matched entry, whose Id stays the enumeration's own. But the scan in Classify only remembers that such an entry was seen, in the boolean sawWireEquivalent. Its position is known for one iteration and then dropped, so the caller gets a verdict about an entry it cannot identify.

For an exact match the loss is mild, because the caller can look up the saved id by string equality. For an absent id it is also bearable, since the synthetic entry carries the saved id. The wire-equivalent case is the awkward one. The saved id does not string-equal any row, so the caller must call ModelIdConventions.WireIdEquals over the rows a second time, and the selection rule then lives in two places that have to agree.

They can disagree quietly. If two rows collapse to the same wire form, nothing in the present code says which one counts, because a boolean has no opinion. A caller scanning from the end, or scanning with a combined exact-or-equivalent test, could pick a row the guard would not have chosen. The place to settle that is the scan itself.

So I keep the classification as it is and let the scan also report a position. A three-argument Classify gives back matchedIndex, the zero-based place of the matching id in the enumeration, or the constant NoMatch, which is -1, when nothing matches. An entry-shaped EnsureSavedIdPresent with a third argument turns that position into the ModelEntry to pre-select.

I considered having Classify report the matched id instead of its index. That reads well for string callers, but the entry wrapper would then have to look the id up among the models again, which is the second search I want to avoid. The models are projected one to one with Select, so position n in the ids is position n in the list, and indexing straight into models is exact even when an id is listed twice.

I also considered adding members to the enum or returning a small result type. Either would change what the existing methods return. One caller in the program passes its Models and previousModelId and keeps the returned presence, and another passes Models and selectedModel and ignores the result. Both should go on compiling and getting the same answer, so the two-argument forms stay and simply forward, discarding the extra output.

The string-list form of EnsureSavedIdPresent needs no counterpart. It appends the saved id for both the absent and the wire-equivalent outcomes, so after the call the saved id is always in the list when there is one, and a string caller can select it by plain equality. Only entry callers are left without an answer, because for them a wire-equivalent match adds nothing.

Take an enumeration of "other-model" and "example-model" with the saved id "example-model-20250101", and suppose the equivalence rule folds that snapshot to the alias. Today the scan finishes with sawWireEquivalent true, the result is PresentByWireId, and the caller learns nothing more. With the new form the result is still PresentByWireId, matchedIndex is 1, and the selected entry is models[1], the provider's own "example-model" row. No unverified row appears in either case.

Now take the same two rows with a saved id of "custom-model" that matches neither. Today the result is Absent and a synthetic entry is added as the third row. The new form does the same, with the same display name and defaults, and hands back that very entry. matchedIndex is NoMatch here, because it describes the enumeration as it was scanned, before anything is appended; the wrapper therefore takes the entry from the local it has just added and not from the index.

Exact matches must still win over earlier wire-equivalent ones. If the alias sits at position 0 and the saved snapshot at position 1, the scan notes 0 as the first equivalent, goes on, meets the exact id and returns PresentExactly with matchedIndex 1. That is why the equivalent position is held in a separate local and copied to the output only after the loop ends; writing it straight to matchedIndex would work too, but would leave the output holding a provisional value in mid-scan.

For several equivalents without an exact match, I make the first in enumeration order the match and say so in the enum comment. That order is the provider's, and it is the row at which the boolean turns true today, so it is the least surprising rule. It also keeps the cost unchanged: once a position is noted, the check against NoMatch short-circuits and WireIdEquals is not called again, just as the boolean does now.

A null or empty saved id still gives NoSavedId before the enumeration is read. matchedIndex is then NoMatch and the selected entry is null, which fits the contract that the default-model decision belongs to the caller. Null is possible only in that case, so the output is declared nullable and the comment states when to expect it. A null enumeration or a null models list still throws with the same parameter name, since the new overloads name those parameters the same way and do the check themselves.

Tests should pin the position as well as the verdict: a wire match at a position other than 0, an exact match after an equivalent one, two equivalents where the first wins, and no match giving NoMatch. For the entry form, the selected entry should be the very row held in the list for all three outcomes that have one, with the list growing by one only for Absent, and null for an empty saved id. One test that the two-argument forms give the same verdict and the same list contents guards the forwarding.

Moving the dialog over to the new form is a separate step. Its own lookup probably still works, so nothing breaks while it stays, but it has to be checked whether that lookup picks the first equivalent row as well. If it does not, the pre-selected row may change when the caller switches, and that should be decided knowingly at that point.

@@ -35,6 +35,8 @@
     /// an entry that the wire-id equivalence rule collapses to the
     /// same wire form (alias ⇆ dated snapshot). The caller pre-selects
     /// the matched entry — whose Id remains the enumeration's own.
+    /// When several entries collapse to that wire form, the first in
+    /// enumeration order is the match.
     /// </summary>
     PresentByWireId,
 
@@ -57,6 +59,12 @@
     /// Suffix rendered next to the unverified entry's display name.
     /// </summary>
     public const string SavedButUnverifiedSuffix = " (saved — unverified)";
+
+    /// <summary>
+    /// Matched index reported when no enumerated id corresponds to the
+    /// saved id, or when there is no saved id to look for.
+    /// </summary>
+    public const int NoMatch = -1;
 
     /// <summary>
     /// Classifies the saved model id and, when the enumeration has no
@@ -88,14 +96,33 @@
     /// "unknown" tier).
     /// </summary>
     public static SavedModelPresence EnsureSavedIdPresent(IList<ModelEntry> models, string savedId)
+        => EnsureSavedIdPresent(models, savedId, out _);
+
+    /// <summary>
+    /// Same as the two-argument entry form, and also reports the entry
+    /// the caller should pre-select, so the caller does not have to
+    /// repeat the wire-id comparison to find it.
+    /// </summary>
+    /// <param name="models">The enumerated entries; may gain one synthetic entry.</param>
+    /// <param name="savedId">The saved wire id; null or empty means none.</param>
+    /// <param name="selected">
+    /// The provider's own entry for an exact or wire-equivalent match,
+    /// the synthetic entry for an absent id, and null only when there
+    /// is no saved id.
+    /// </param>
+    public static SavedModelPresence EnsureSavedIdPresent(
+        IList<ModelEntry> models,
+        string savedId,
+        out ModelEntry? selected)
     {
         ArgumentNullException.ThrowIfNull(models);
-        var presence = Classify(savedId, models.Select(m => m.Id));
+        // The projection keeps the order, so the matched index is valid for models as well.
+        var presence = Classify(savedId, models.Select(m => m.Id), out int matchedIndex);
         // A wire-equivalent match gets no synthetic entry; the caller selects the provider's own
         // entry. The unverified suffix therefore appears only for an id that nothing matches.
         if (presence == SavedModelPresence.Absent)
         {
-            models.Add(new ModelEntry
+            var unverified = new ModelEntry
             {
                 Id = savedId,
                 DisplayName = savedId + SavedButUnverifiedSuffix,
@@ -103,8 +130,14 @@
                 MaxOutputTokens = 4096,
                 SupportsExtendedThinking = false,
                 Tier = "unknown",
-            });
-        }
+            };
+            models.Add(unverified);
+            // The matched index describes the list before the append, so the new entry is
+            // reported directly.
+            selected = unverified;
+            return presence;
+        }
+        selected = matchedIndex == NoMatch ? null : models[matchedIndex];
         return presence;
     }
 
@@ -113,8 +146,25 @@
     /// non-entry callers that hold just a wire-id enumeration.
     /// </summary>
     public static SavedModelPresence Classify(string? savedId, IEnumerable<string> enumeratedIds)
+        => Classify(savedId, enumeratedIds, out _);
+
+    /// <summary>
+    /// Same classification, and also reports where in the enumeration
+    /// the match was found.
+    /// </summary>
+    /// <param name="savedId">The saved wire id; null or empty means none.</param>
+    /// <param name="enumeratedIds">The ids the provider returned.</param>
+    /// <param name="matchedIndex">
+    /// Zero-based position of the string-equal id, or else of the first
+    /// wire-equivalent id; <see cref="NoMatch"/> when there is neither.
+    /// </param>
+    public static SavedModelPresence Classify(
+        string? savedId,
+        IEnumerable<string> enumeratedIds,
+        out int matchedIndex)
     {
         ArgumentNullException.ThrowIfNull(enumeratedIds);
+        matchedIndex = NoMatch;
         // Null and empty are both treated as no saved id, before the enumeration is read.
         if (string.IsNullOrEmpty(savedId))
         {
@@ -124,24 +174,31 @@
         // string-equal arm wins outright when present; the
         // wire-id-equivalent arm wins only when no string-equal id is
         // seen anywhere in the enumerable.
-        bool sawWireEquivalent = false;
+        int firstWireEquivalent = NoMatch;
+        int index = 0;
         // The scan continues after a wire-equivalent hit because a later exact match must still
         // win. For example, an enumeration [alias, saved] with a saved id equal to the second item
-        // returns PresentExactly, not PresentByWireId.
+        // returns PresentExactly with index 1, not PresentByWireId with index 0.
         foreach (var id in enumeratedIds)
         {
             if (string.Equals(id, savedId, StringComparison.Ordinal))
             {
+                matchedIndex = index;
                 return SavedModelPresence.PresentExactly;
             }
-            // Once this is true, the short-circuit skips further WireIdEquals calls, and only the
-            // exact check keeps running.
-            sawWireEquivalent = sawWireEquivalent || ModelIdConventions.WireIdEquals(id, savedId);
-        }
-        if (!sawWireEquivalent)
+            // Once a position is noted, the short-circuit skips further WireIdEquals calls, and
+            // only the exact check keeps running. The first equivalent id therefore stays the match.
+            if (firstWireEquivalent == NoMatch && ModelIdConventions.WireIdEquals(id, savedId))
+            {
+                firstWireEquivalent = index;
+            }
+            index++;
+        }
+        if (firstWireEquivalent == NoMatch)
         {
             return SavedModelPresence.Absent;
         }
+        matchedIndex = firstWireEquivalent;
         // Wire-id-equivalent (e.g. the saved dated snapshot maps to a
         // catalogue alias the provider returned).
         return SavedModelPresence.PresentByWireId;
